A restored window that does not fit wholly on one monitor is always sent to the top-left corner of the primary screen. This happens even when the user deliberately stretched it across two monitors, or when it only hung slightly over the edge of the second one. Offer an opt-in setting that keeps such windows as close as possible to where they were saved, without resizing them. It should also cover the normal-size bounds of forms saved maximized. With the setting off, placement and the serialized data must stay exactly as they are today.

ValidateScreenPosition walks over the screens and accepts a rectangle only when it lies wholly inside one of them. Anything else falls through to the last two assignments, which overwrite Pos.X and Pos.Y with the origin of the primary screen. The existing comment says outright that a window spanning two monitors counts as off-screen. So the method knows two outcomes, untouched or primary corner, and nothing in between.

That is a safe rule but a blunt one. A window laid across two adjacent monitors is fully visible, yet it is moved. A window that pokes a few pixels past the right edge of the second monitor is almost entirely visible, yet it lands on a different monitor altogether. For a class whose whole job is to put windows back where they were, those are the cases where it visibly fails to do so.

Take a 1920x1080 primary at 0,0 with a 1280x1024 screen to its right at 1920,0, and a form saved at 1700,100 with size 800x600. On the first screen the right edge is 2500, beyond 1920; on the second, 1700 is less than 1920. Neither fits, so today the form goes to 0,0. With the setting on, the first screen holds 220x600 of it and the second 580x600, which is 132000 plus 348000, or 480000 pixels, exactly 800 times 600. The form is fully covered and stays at 1700,100.

Now put the same form at 2600,500. Its right edge is 3400 while the second screen ends at 3200, so today it also goes to 0,0. With the setting on it is not covered, the second screen is chosen because it holds the largest part, and the form is pushed back inside. If the working area there is 1280x984 because of a taskbar at the bottom, it ends at 2400,384, still on its own monitor and still 800x600.

I make this a choice and leave the default alone, because some applications may rely on the primary corner as a predictable place. A public boolean field named KeepNearSavedPlace, next to DisplayPosition, matches how this class already exposes its data. The header comment says that SetForm restores a form right away, so the field only affects that first restore if it is set before the form is registered; I say so in the field's description.

The geometry belongs in ValidateScreenPosition and not in the restore method. TSaveWindowPosition overrides RestoreWindowPosition but still calls ValidateScreenPosition( ref Pos ), so it picks up the new placement without being touched. A subclass overriding the check itself keeps its own rule, which is what a virtual method is for.

For the coverage test I add up the areas each screen shares with the rectangle and compare the sum with the rectangle's own area. Simply testing against the union of all screen bounds as one big rectangle is tempting, but it is wrong when monitors differ in height: in the layout above, the strip below 1024 on the right belongs to no screen, and a window reaching into it would pass. The sums are held as long so that odd saved sizes do not overflow, and a rectangle with no covered area at all never counts as covered, which handles a zero-size entry.

To pick the target monitor I use Screen.FromRectangle, which returns the display holding the largest part of a rectangle, or the closest one when none holds any. Writing my own distance loop would only repeat that. The clamp then uses WorkingArea and not Bounds, since a window being moved anyway should not end up behind the taskbar. The result lies inside the screen bounds too, so a moved window that fits is accepted unchanged on the next restore.

A window larger than the working area cannot be pushed fully inside. The order of the Min and Max calls matters there: the left and top edges win, so the title bar remains reachable and the overflow goes to the right or bottom. Shrinking the window would be another answer, but the saved size is something the user chose and the present fallback does not alter it either, so I keep it.

Maximized forms need a separate look. The restore code skips the check for them, probably because sending one to the primary corner would pull it off its own monitor. That objection disappears when the check prefers the nearest screen, and skipping it leaves the bounds used after un-maximizing unchecked. So the condition lets maximized forms through when the field is set and is otherwise what it was. Whether the override in TSaveWindowPosition has a similar condition still has to be checked; its own restore path is not altered by this one.

Serialization is the remaining concern. ShouldSerializeDisplayPosition shows that instances are meant to be written out by serializers that honour that naming pattern, and a new public field would otherwise start appearing in everyone's saved settings. I add a matching ShouldSerializeKeepNearSavedPlace that returns the field itself, so it is left out while false and written only by those who opt in. The strings in DisplayPosition keep their layout.

Tests are easiest through a subclass that exposes ValidateScreenPosition, with rectangles derived from the actual screens. They should pin that a rectangle inside one screen is untouched in both modes, that an overhanging one goes to the primary origin with the field off and into the nearest working area with it on, that the size never changes, and that an oversized one aligns to the left and top. The spanning case needs two monitors, so it probably remains a manual check. A last one should assert that the new ShouldSerialize method follows the field.

@@ -3,7 +3,9 @@
  * in DisplayPosition. SetForm restores a form right away and hooks its FormClosing so its position
  * is saved when it closes. While any form is registered, a display-settings change re-applies the
  * entries for the new layout. The save, restore, screen-check and screen-tag methods are virtual
- * so a subclass can change the storage or the layout key.
+ * so a subclass can change the storage or the layout key. KeepNearSavedPlace selects what the
+ * screen check does with a window that does not fit on one screen: back to the primary screen
+ * (the default) or as near as possible to where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// and height, all comma-separated.
         /// </summary>
         public List<string> DisplayPosition = new List<string>();
+
+        /// <summary>
+        /// When true, a window that does not fit on one screen stays where it was saved as long as
+        /// the screens together cover it, and is otherwise moved onto the closest screen. When
+        /// false, it goes to the top-left corner of the primary screen. Set it before calling
+        /// SetForm, which restores the form at once.
+        /// </summary>
+        public bool KeepNearSavedPlace = false;
 
         private List<Form> MonitoredForms = new List<Form>();
         private string CurrentScreenTag;
@@ -90,7 +100,9 @@
                     Rectangle Pos = new Rectangle( Int32.Parse( input[2] ), Int32.Parse( input[3] ),
                                                    Int32.Parse( input[4] ), Int32.Parse( input[5] ) );
                     FormWindowState state = (FormWindowState)Int32.Parse( input[1] );
-                    if (state != FormWindowState.Maximized)
+                    // The move to the primary screen would take a maximized form off its own
+                    // monitor, so a maximized form is only checked when it is kept near its place.
+                    if (KeepNearSavedPlace || state != FormWindowState.Maximized)
                     {
                         ValidateScreenPosition( ref Pos );
                     }
@@ -113,8 +125,8 @@
             bool fitsX;
             bool fitsY;
 
-            // The rectangle must fit wholly inside one screen; a window spanning two monitors
-            // counts as off-screen.
+            // A rectangle wholly inside one screen is always kept; a window spanning two monitors
+            // counts as off-screen unless KeepNearSavedPlace is set.
             foreach (Screen sc in Screen.AllScreens)
             {
                 fitsX = (Pos.X >= sc.Bounds.X) && ((Pos.X + Pos.Width) <= (sc.Bounds.X + sc.Bounds.Width));
@@ -124,9 +136,44 @@
                     return;
                 }
             }
+            if (KeepNearSavedPlace)
+            {
+                if (!IsCoveredByScreens( Pos )) MoveToClosestScreen( ref Pos );
+                return;
+            }
             //finally
             Pos.X = Screen.PrimaryScreen.Bounds.X;
             Pos.Y = Screen.PrimaryScreen.Bounds.Y;
+        }
+
+        /// <summary>
+        /// True when every part of the rectangle lies on some screen. Screens do not overlap on the
+        /// desktop, so the areas they share with the rectangle can simply be added up.
+        /// </summary>
+        private bool IsCoveredByScreens( Rectangle Pos )
+        {
+            long covered = 0;
+
+            foreach (Screen sc in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect( Pos, sc.Bounds );
+                covered += (long)part.Width * part.Height;
+            }
+            return covered > 0 && covered == (long)Pos.Width * Pos.Height;
+        }
+
+        /// <summary>
+        /// Moves the rectangle, without resizing it, into the working area of the screen that holds
+        /// the largest part of it, or of the nearest screen when it is on none.
+        /// </summary>
+        private void MoveToClosestScreen( ref Rectangle Pos )
+        {
+            Rectangle area = Screen.FromRectangle( Pos ).WorkingArea;
+
+            // Left and top win when the window is larger than the area, so that its title bar
+            // stays within reach.
+            Pos.X = Math.Max( area.Left, Math.Min( Pos.X, area.Right - Pos.Width ) );
+            Pos.Y = Math.Max( area.Top, Math.Min( Pos.Y, area.Bottom - Pos.Height ) );
         }
 
         private int GetWindowPositionId( string res )
@@ -217,5 +264,14 @@
         {
             return DisplayPosition != null && DisplayPosition.Count > 0;
         }
+
+        /// <summary>
+        /// Leaves KeepNearSavedPlace out in the same way while it has its default value, so the
+        /// serialized data only changes for those who turn it on.
+        /// </summary>
+        public bool ShouldSerializeKeepNearSavedPlace()
+        {
+            return KeepNearSavedPlace;
+        }
     }
 }
